Let a screen load just one section of a budget's lines. Today loading takes only the budget ID and always brings in every line, so someone working on a single group of accounts gets a list of the whole budget.

It should be possible to load only the lines whose complete account number starts with a given text, case-sensitively, with an empty or missing text meaning the whole budget. A partly loaded collection must say which section it holds and whether an account falls inside it. The lines of a section should also be obtainable from an already loaded collection. Existing whole-budget loading must stay as it is.

The only thing a caller can say when fetching this collection is which budget it wants. The factory wraps `BudgetID` in a `FilterCriteria`, that criteria class has the single public field `BudgetID`, and the fetch passes it on as `@BudgetID`. The read loop then turns every returned row into a child item and adds it. There is no point along that path where a narrower request could be expressed.

That matters because budgets are naturally worked on in groups of accounts. A screen for one group has to bind to all the lines, or build its own side list. The tempting shortcut, loading everything and removing what is not wanted, is dangerous in an editable CSLA list: removed children are kept for deletion at the next save, so trimming the view would end up deleting budget lines. The narrowing has to happen before an item ever joins the list.

So I put the filter in the load. The criteria gains an `AccountPrefix`, a second factory accepts it next to the budget ID, and the read loop decides per row whether to add the item. An item that falls outside the section is created, looked at and dropped. Since it is never added, it is never removed either, and nothing is queued for deletion.

The other obvious place is the database, by passing the prefix as another parameter. That would save reading the unwanted rows, but it needs the database side to accept the parameter, and a fetch against one that does not would fail. I keep the command exactly as it is, with `@BudgetID` alone. The cost is honest: all rows of the budget are still read, and the gain lies in what the collection holds and a grid shows, not in network traffic.

I could also test the raw column in the reader before building the item. I do not know that one column carries the whole account number, and the name `CompleteAccountNumber` suggests it may be put together from parts. Building the item through `GetBudgetLineDetailItem` and asking it for `CompleteAccountNumber` is the safer reading, since that is the value users see and search by.

Partial loading brings one trap of its own. `FindByAccount` ends in `return null`, and for a whole budget that means the budget has no such line. For a section it may only mean that the line was not loaded. Code that adds a line whenever it gets null could then create a second line for an account that already has one. The collection therefore has to remember its section, which is why `DataPortal_Fetch` stores the prefix in `_accountPrefix` and `CoversAccount` answers whether an account belongs to the loaded part.

Take a budget with the lines 4000-10, 4100-10 and 5000-10. Under the present lines the fetch adds all three, whatever the screen is for. With the new factory and the prefix "4", the loop adds 4000-10 and 4100-10 and drops 5000-10. `CoversAccount("5000-10")` then gives false, so a null from `FindByAccount("5000-10")` is known to say nothing about the budget, while `CoversAccount("4200-10")` gives true and a null there really means no such line was read.

The comparison is an ordinal `StartsWith`. The default overload follows the current culture, and account numbers are identifiers, so a match must not depend on the regional settings of the machine doing the fetch. It is a plain text prefix and knows nothing of segments: "10" matches both "10-200" and "100-200". A caller that wants the segment alone passes "10-". I state that in the factory's documentation and do not guess at a separator here.

A null or empty prefix means no restriction, and the helper says so in one place for the load, for `CoversAccount` and for the search. A collection that comes from the factory for new, empty lists never gets a prefix, so it covers every account too. A line without an account number matches no real prefix, so it is left out of a section, though it still appears in a whole-budget load. The null check in `IsInSection` is there so that such a line does not break the fetch.

The existing one-argument factory keeps its signature and passes null for the prefix. In the loop I work out `wholeBudget` once and test it first, so an unrestricted load does not even read `CompleteAccountNumber` on each item. That property might do more than return a field, and callers who ask for a whole budget should see no new work and no new way to fail. For them every row still becomes an item in the order in which it is read.

For a collection that is already complete, reloading from the database just to get one group would be wasteful and would lose unsaved changes. `FindByAccountPrefix` covers that case by returning a separate `List` of the matching items, in collection order. The items themselves are the same objects, so changes to them are changes to the budget, while adding to or removing from the returned list leaves the collection alone. It needs `System.Collections.Generic`, which becomes an extra import.

I do not stop a user from adding a line outside the loaded section, or from changing an account so that it leaves the section. Such a line is probably legitimate and should be saved like any other; it simply does not appear the next time the same section is loaded. A screen that wants to warn about it can ask `CoversAccount` with the new number. `BudgetLineDetailItem` takes this collection as the parent in its insert and in its update parameters, and the type it receives there does not change in any way it could trip over.

The prefix lives in an ordinary private field and in the serializable criteria class, so it should travel with the object when the data portal runs on another machine, and a clone should keep it. Client and server need the same build of the business assembly for the new criteria field to arrive, which is probably already the rule for this kind of deployment.

Tests should pin down that the one-argument factory still returns all lines and an unset `AccountPrefix`, and that null and empty prefixes behave the same way. With the three accounts above, prefix "4" must give two items and an empty deleted list, and prefix "9" an empty collection without an error. I also want a lower-case prefix shown not to match upper-case account letters, a line without an account number skipped in a section, and `CoversAccount` checked on both sides of the boundary. Last, saving a section should leave the lines that were not loaded in the database, since that is the mistake this design is meant to rule out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,6 +14,46 @@
   [Serializable()]
   public class BudgetLineDetailItems : BusinessListBase<BudgetLineDetailItems, BudgetLineDetailItem>
   {
+    #region Loaded Section
+
+    // Leading part of the account numbers this collection was loaded for; null or empty when it
+    // is not limited to a section of the budget.
+    private string _accountPrefix;
+
+    /// <summary>
+    /// Gets the leading part of the account numbers the collection was loaded for. It is null or
+    /// empty when the collection is not limited to a section of the budget.
+    /// </summary>
+    public string AccountPrefix
+    {
+      get { return _accountPrefix; }
+    }
+
+    /// <summary>
+    /// Tells whether an account belongs to the part of the budget the collection was loaded for.
+    /// When it does not, a null from <see cref="FindByAccount"/> does not mean that the budget has
+    /// no line for the account.
+    /// </summary>
+    /// <param name="account">The Account.</param>
+    public bool CoversAccount(string account)
+    {
+      return IsInSection(account, _accountPrefix);
+    }
+
+    private static bool IsInSection(string account, string accountPrefix)
+    {
+      // No prefix means no restriction.
+      if (string.IsNullOrEmpty(accountPrefix))
+      {
+        return true;
+      }
+
+      // Account numbers are identifiers, so the match must not depend on the current culture.
+      return account != null && account.StartsWith(accountPrefix, StringComparison.Ordinal);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -32,6 +73,26 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Finds all items whose Account starts with the given text, in collection order.
+    /// </summary>
+    /// <param name="accountPrefix">The leading part of the Account, case-sensitive. Null or empty
+    /// returns every item.</param>
+    /// <returns>A separate list; changing it does not change this collection.</returns>
+    public List<BudgetLineDetailItem> FindByAccountPrefix(string accountPrefix)
+    {
+      List<BudgetLineDetailItem> items = new List<BudgetLineDetailItem>();
+      foreach (BudgetLineDetailItem item in this)
+      {
+        if (IsInSection(item.CompleteAccountNumber, accountPrefix))
+        {
+          items.Add(item);
+        }
+      }
+
+      return items;
     }
 
     #endregion
@@ -67,7 +128,21 @@
     /// <returns>A reference to the fetched <see cref="BudgetLineDetailItems"/> object.</returns>
     public static BudgetLineDetailItems GetBudgetLineDetailItems(int BudgetID)
     {
-      return DataPortal.Fetch<BudgetLineDetailItems>(new FilterCriteria(BudgetID));
+      return DataPortal.Fetch<BudgetLineDetailItems>(new FilterCriteria(BudgetID, null));
+    }
+
+    /// <summary>
+    /// Factory method. Loads one section of a budget from the database: the lines whose Account
+    /// starts with the given text.
+    /// </summary>
+    /// <param name="BudgetID">The budget to load from.</param>
+    /// <param name="accountPrefix">The leading part of the Account, case-sensitive. It is compared
+    /// as plain text, so include the separator to match a whole segment. Null or empty loads the
+    /// whole budget.</param>
+    /// <returns>A reference to the fetched <see cref="BudgetLineDetailItems"/> object.</returns>
+    public static BudgetLineDetailItems GetBudgetLineDetailItems(int BudgetID, string accountPrefix)
+    {
+      return DataPortal.Fetch<BudgetLineDetailItems>(new FilterCriteria(BudgetID, accountPrefix));
     }
     #region Critiera
 
@@ -76,10 +151,13 @@
     {
       // declare criteria parameters
       public int BudgetID;
-
-      public FilterCriteria(int BudgetID)
+      // null or empty asks for the whole budget
+      public string AccountPrefix;
+
+      public FilterCriteria(int BudgetID, string AccountPrefix)
       {
         this.BudgetID = BudgetID;
+        this.AccountPrefix = AccountPrefix;
       }
     }
     #endregion
@@ -93,6 +171,9 @@
     [Transactional(TransactionalTypes.TransactionScope)]
     private void DataPortal_Fetch(FilterCriteria criteria)
     {
+      // Remember the section, so callers can tell a missing line from one that was not loaded.
+      _accountPrefix = criteria.AccountPrefix;
+
       // List-changed events are turned off while loading, so bound controls are not refreshed once
       // per row. An exception skips the line that turns them back on.
       RaiseListChangedEvents = false;
@@ -115,11 +196,19 @@
         cm.Parameters.AddWithValue("@BudgetID", criteria.BudgetID);
         using (var dr = new SafeDataReader(cm.ExecuteReader()))
         {
-          // Every row returned for the budget becomes one child item; an empty result leaves the
-          // list empty.
+          // Without a prefix every row returned for the budget becomes one child item; an empty
+          // result leaves the list empty.
+          bool wholeBudget = string.IsNullOrEmpty(criteria.AccountPrefix);
           while (dr.Read())
           {
-            Add(BudgetLineDetailItem.GetBudgetLineDetailItem(dr));
+            BudgetLineDetailItem item = BudgetLineDetailItem.GetBudgetLineDetailItem(dr);
+
+            // Lines outside the section are never added. Removing them afterwards would mark them
+            // for deletion at the next save.
+            if (wholeBudget || IsInSection(item.CompleteAccountNumber, criteria.AccountPrefix))
+            {
+              Add(item);
+            }
           }
         }
       }
